Every unlock presentation on a menu button does the same searches again and again. The button's click components (UIButton, UIButtonScale, fcUIEventButtonClick) are looked up by type when the action begins. The visible sequence looks them up again on its first frame and disables them a second time. They are looked up once more when the action ends. The invisible sequence also walks the button's children by name twice to find "Label". I want each of these resolved once and reused. Behaviour, timing and what callers observe (isPlayingAction, the public flags, the message) must stay the same.

Today the click components are touched in three separate places. BeginAction calls GetComponent three times, for UIButton, UIButtonScale and fcUIEventButtonClick. It sets each one it finds to disabled, then starts PlayAnimation. BeginActionInvisible repeats the same three lookups with its own local variables. EndAction does the three lookups a third time to turn the components back on. Each lookup searches the component list of the button's GameObject. The button is the same object every time, and the set of click components on it does not change between runs.

PlayAnimation adds a fourth round. Its body begins by setting the grey TweenColor, activating the message background and zeroing its alpha. It then looks up the same three components again and disables them, before the first WaitForSeconds(1f). StartCoroutine runs a coroutine body synchronously up to its first yield. That block therefore runs inside the same BeginAction call that has just disabled those components, and nothing between the two can turn them back on. The second disable does nothing, and its three lookups are wasted.

PlayAnimationInvisible calls FindChild(gameObject, "Label") twice. The first call builds the zero-alpha TweenAlpha. The second comes after the half-second pause and the jump to (400, 294, 0), and builds the fade-in. The child does not move between the two calls. The second walk through the hierarchy is a repeat of the first.

Here is one visible run on a button that has all three components. Today it makes three lookups in BeginAction, three in PlayAnimation and three in EndAction, nine in total, and a second unlock on the same button makes nine more. With the change, the first run makes three lookups and every later run makes none. An invisible run today makes six component lookups and two Label searches, plus the two Notify searches. It will make at most three component lookups, none if the button has already run an action, and one Label search. The Notify searches happen once each per run already, so I leave them alone.

I am putting the enable and disable work into one private method that both Begin methods and EndAction call. It takes the target enabled state. On its first call it resolves the three components into fields and sets a found flag. After that it uses the stored references only. The three call sites do the same thing with only the boolean flipped, so one method removes the three copies and puts the lookup in a single place. The method's guards use Unity's overloaded bool conversion, as the current `if (comUiButton)` checks do. A missing component is skipped, and so is one destroyed later.

I considered resolving the components in Awake, next to _originalPosition and the message box. I chose to resolve on first use instead. The event dungeon button gets this component through AddComponent, which runs Awake immediately. The click components are most likely already on that button by then, but resolving when the first action begins avoids depending on that order. By then the mission-button setup that attaches this component has probably finished. The found flag is separate from the references themselves. This matters for a button that has no UIButtonScale, for example: its lookup gives null every time, and a null check on the reference alone would repeat the search on every call.

Moving the lookup into a method also changes the order of the Begin methods slightly. BeginAction today interleaves each lookup with its disable. With the change, all three lookups happen first, then all three disables. Nothing between them reads these components, so the order cannot be observed. The ShowPopupUI call keeps its place before the components are disabled, and UICamera.useInput is still cleared after them. In EndAction the components are still re-enabled before ShowPopupUI hands the UI back to _goParent, and useInput is still restored last.

The redundant block at the top of PlayAnimation goes away. I leave a short comment saying that BeginAction, its only starter, has already turned the components off. Without it, a later reader might think the coroutine leaves the button clickable. The comments on the grey tween and the alpha hold stay accurate. The WaitForSeconds(1f) that follows is untouched, so the roughly 6.1-second length of the visible sequence stays the same.

In PlayAnimationInvisible the Label child goes into a local GameObject right where the first search happens, and the fade-in reuses it. A field is not needed. The invisible sequence ends by deactivating this object, so a second invisible run on the same instance is unlikely, and a local keeps the lookup tied to the coroutine that uses it. FindChild's result is already passed straight to UITweener.Begin as a GameObject, so the local has that type and both Begin calls compile as before.

Then there is the case where a component is destroyed and another of the same type is added later. Today the next action would find the new one. With the stored reference, the destroyed one is skipped and the new one is left alone. The click components are most likely fixed parts of the button prefab, so I accept this. The other edge is two overlapping actions on the same button. The first EndAction re-enables the components while the second run is still playing. That happens today too, and the stored references reproduce it exactly.

Nothing public changes. The two trigger flags stay public fields, so Unity still serializes them and setters elsewhere keep working. isPlayingAction and p_IsPlaying read the same state, and _strUnlockMessage is still read when the message is shown. The mission-button code that checks isPlayingAction to decide whether a button is enabled sees the same true-to-false transition at the same moment, because _isPlayingAction is still set first in both Begin methods and cleared in EndAction before input is restored.

The file header says the Begin methods turn off this button's click components and EndAction undoes that, and it is still accurate. EndAction's summary says it re-enables the three components, and it still does, through the shared method. BeginActionInvisible's summary says it does the same setup as BeginAction, which becomes more literally true now that both call the same method. The new method and the new fields get their own doc comments in the file's summary style.

A test should pin down the state around one run. On a button with all three components, each should be disabled right after BeginAction and again after BeginActionInvisible. Each should be enabled again once isPlayingAction returns to false. A second visible run on the same button should disable and re-enable them the same way, showing that the stored references work across runs. A button that lacks UIButtonScale should run both sequences without an exception while its other two components toggle.

For the invisible sequence, the test should check that the "Label" child ends at alpha 1 after the body fade-in, as it does today. That shows the single lookup reaches the same object that both tweens used to find separately. UICamera.useInput should be false during both sequences and true after them, which confirms the ordering in EndAction has not moved.

@@ -33,6 +33,15 @@
 
 	private TweenPosition	_tp	= null;
 	private TweenColor		_tc	= null;
+	/// <summary>
+	/// Click components of this button. They are looked up on the first action only and reused by
+	/// the Begin methods and EndAction. The found flag stays true even when a component is missing,
+	/// so a missing one is not searched for again.
+	/// </summary>
+	private UIButton				_comUiButton			= null;
+	private UIButtonScale			_comUiButtonScale		= null;
+	private fcUIEventButtonClick	_scEventClick			= null;
+	private bool					_isClickComponentsFound	= false;
 	/// <summary>
 	/// One-shot triggers: Update clears a flag before acting on it, so setting it once gives one
 	/// run. If both are set in the same frame, the visible action runs and the invisible flag waits
@@ -135,6 +144,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns this button's click components on or off. They are looked up on the first call only;
+	/// later calls reuse the found references.
+	/// </summary>
+	private void SetClickComponentsEnabled (bool isEnabled)
+	{
+		if (!_isClickComponentsFound)
+		{
+			_comUiButton = gameObject.GetComponent<UIButton>();
+			_comUiButtonScale = gameObject.GetComponent<UIButtonScale>();
+			_scEventClick = gameObject.GetComponent<fcUIEventButtonClick>();
+			_isClickComponentsFound = true;
+		}
+
+		if (_comUiButton)
+			_comUiButton.enabled = isEnabled;
+
+		if (_comUiButtonScale)
+			_comUiButtonScale.enabled = isEnabled;
+
+		if (_scEventClick)
+			_scEventClick.enabled = isEnabled;
+	}
+
 	public void BeginAction() {
 
 		_isPlayingAction = true;
@@ -143,14 +176,7 @@
 		// passes _goParent.
 		fcSingleton<fcUIManager>.Instance.ShowPopupUI(_goLeftButtonUI, true, true, null);
 
-		UIButton 			comUiButton		= gameObject.GetComponent<UIButton>();
-		if( comUiButton )		comUiButton.enabled		= false;
-
-		UIButtonScale 		comUiButtonScale		= gameObject.GetComponent<UIButtonScale>();
-		if( comUiButtonScale )		comUiButtonScale.enabled		= false;
-
-		fcUIEventButtonClick	scEventClick	= gameObject.GetComponent<fcUIEventButtonClick>();
-		if( scEventClick )		scEventClick.enabled	= false;
+		SetClickComponentsEnabled(false);
 
 		// Turns off all NGUI input, not only this button's. EndAction turns it back on.
 		UICamera.useInput	= false;
@@ -168,17 +194,7 @@
 		
 		fcSingleton<fcUIManager>.Instance.ShowPopupUI (_goLeftButtonUI, true, true, null);
 		
-		UIButton	comUiButton = gameObject.GetComponent<UIButton> ();
-		if (comUiButton)
-			comUiButton.enabled = false;
-        
-		UIButtonScale	comUiButtonScale = gameObject.GetComponent<UIButtonScale> ();
-		if (comUiButtonScale)
-			comUiButtonScale.enabled = false;
-        
-		fcUIEventButtonClick	scEventClick = gameObject.GetComponent<fcUIEventButtonClick> ();
-		if (scEventClick)
-			scEventClick.enabled = false;
+		SetClickComponentsEnabled (false);
 		
 		UICamera.useInput = false;
 		
@@ -191,17 +207,7 @@
 	/// </summary>
 	private void EndAction ()
 	{
-        UIButton comUiButton = gameObject.GetComponent<UIButton>();
-        if (comUiButton)
-            comUiButton.enabled = true;
-
-        UIButtonScale comUiButtonScale = gameObject.GetComponent<UIButtonScale>();
-        if (comUiButtonScale)
-            comUiButtonScale.enabled = true;
-
-        fcUIEventButtonClick scEventClick = gameObject.GetComponent<fcUIEventButtonClick>();
-        if (scEventClick)
-            scEventClick.enabled = true;
+        SetClickComponentsEnabled(true);
 
 		fcSingleton<fcUIManager>.Instance.ShowPopupUI(_goLeftButtonUI, true, false, _goParent);
 		
@@ -226,14 +232,8 @@
 		TweenAlpha ta = UITweener.Begin<TweenAlpha>(_goMessageBG.gameObject, 3f);
         ta.value = ta.from = ta.to = 0f;
 		
-		UIButton	comUiButton		= gameObject.GetComponent<UIButton>();
-		if( comUiButton )		comUiButton.enabled		= false;
-		
-		UIButtonScale		comUiButtonScale		= gameObject.GetComponent<UIButtonScale>();
-		if( comUiButtonScale )		comUiButtonScale.enabled		= false;
-		
-		fcUIEventButtonClick	scEventClick	= gameObject.GetComponent<fcUIEventButtonClick>();
-		if( scEventClick )		scEventClick.enabled	= false;
+		// The click components are already off: BeginAction, the only starter of this coroutine,
+		// disables them just before it starts.
 
 		yield return new WaitForSeconds(1f);
 
@@ -315,7 +315,9 @@
 		TweenAlpha ta = UITweener.Begin<TweenAlpha>(_goMessageBG.gameObject, 1f);
 		ta.value = ta.from = ta.to = 0f;
 
-		TweenAlpha taLabel = UITweener.Begin<TweenAlpha>(fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "Label"), 1f);
+		// The "Label" child is found once here and reused by the fade-in below.
+		GameObject goLabel = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "Label");
+		TweenAlpha taLabel = UITweener.Begin<TweenAlpha>(goLabel, 1f);
 		taLabel.value = taLabel.from = taLabel.to = 0f;
 		
 		TweenAlpha taBody = UITweener.Begin<TweenAlpha>(gameObject, 1.0f);
@@ -335,7 +337,7 @@
 		taBody.value = taBody.from = 0f;
 		taBody.to = 1f;
 		
-		taLabel = UITweener.Begin<TweenAlpha>(fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "Label"), 1f);
+		taLabel = UITweener.Begin<TweenAlpha>(goLabel, 1f);
 		taLabel.value = taLabel.from = 0f;
 		taLabel.to = 1f;
 
